When a message has no subject, the duplicate check never recognises that it is already in the database for its linked contacts or companies. It always answers that nothing is attached, so processing the same message twice can leave two identical histories on each record.

Messages without a subject should be recognised like any other. Every linked record must already hold a history from the same minute, of the same type, with a blank subject and the same details. When that is so, the check should report the duplicate and hand back the existing history and its attachment state. Messages with a subject must behave as they do today.

The duplicate check has a separate path for messages whose subject is blank, and that path cannot succeed when there are linked records. The comment beside `noSubject = true` says so outright: `existingHistory` is never set in the per-record branches, so they return false. The loops bear this out. They look for a history with an empty `Regarding`, set a local `found` flag and break, but never keep the history they have just found.

The consequence is practical. A caller asks this question so that it can skip a message or, probably, add a missing attachment to the history it gets back. For a message without a subject the answer is always "not there", so a second pass over the same mailbox probably records it again on every linked contact or company.

Storing the history inside the existing loop is tempting as a one-line remedy, but it would be wrong in two ways. First, the loop looks only at `Regarding` and never at the details. With a blank subject the filters narrow by date and history type alone, so two different messages without a subject in the same minute would be taken for one another, and the second would be lost. The details have to be compared, as the summary promises for linked records.

Second, the present code does nothing at all when a record has no histories in that minute. The outer test requires a non-null list with a count above zero, and nothing happens otherwise. That is harmless while the answer is always false. Once `existingHistory` can be set, a message linked to two contacts and recorded on only one would be reported as fully attached. A record without any history therefore has to go into `unmatchedIds`, so that the rule that any record without one gives false holds here too.

I want the rule for a blank-subject match in one place, because the company and contact branches need exactly the same one. A small private method, `FindNoSubjectHistory`, takes the list and the message body and returns the first history that qualifies, or null. Each branch then either keeps the match or adds the record's ID to `unmatchedIds`. The method also accepts a null list, so neither branch needs its own test for that.

I considered pushing the blank subject into the query as a third filter. I don't know whether the framework's equality comparison treats a null, an empty string and a run of spaces as the same value, and a wrong guess would quietly bring the missed duplicates back. Checking `Regarding` after the fetch is safer, and the list is already limited to a single minute and one type. I also considered folding the subject and no-subject paths into a single loop, but that would touch the path that works today for no gain in behaviour.

The blank test itself needs care. The present loops use `string.IsNullOrEmpty` on `Regarding`. As far as I can infer, the message's own subject is classed as missing when it is only whitespace as well, and such a subject is probably stored as it came. With the narrower test, a message whose subject is three spaces would be recorded and then not recognised. I use `string.IsNullOrWhiteSpace` so that a subject of spaces finds its own history.

Take one contact holding a history at 14:05 with an empty `Regarding` and details "See attached", and a message from the same minute with no subject and that same body. Under the present lines `found` becomes true, no ID is added, `existingHistory` stays null and the result is false. Under the new lines the method returns that history, it is stored in `existingHistory`, and the check can answer true. If the message body is "Call me" instead, the details differ, the method returns null, the contact's ID is added and the answer is false, which is right because it is a different message.

Now take two contacts, where the first holds that history and the second has none in the minute. Today neither contact's ID is added, and the answer is false only because nothing was stored. Under the new lines the first contact supplies a match and the second goes into `unmatchedIds`, so the answer is still false, now for the proper reason. A history at 14:05 with `Regarding` "Invoice" is passed over even when its details agree, since it belongs to a message that had a subject.

For the details I use `Converters.isEqualHTML`, the comparison this class already relies on, so that differences in markup are probably treated alike for both kinds of message. If the settings store no details, the body to compare is probably blank as well. Two distinct messages without a subject in one minute would then count as the same, but there is nothing left in the stored data to tell them apart.

I leave the case with no linked records alone. The summary says that the first history matching the filters is taken there without comparing details, and that remains so for a blank subject. Tightening it is a separate decision, because it would turn some answers from true to false. The summary should state this, and the comment by `noSubject` has to change because its claim about the branches becomes untrue. No signature changes, so existing callers go on compiling; what they notice is a true result, with a history, for a repeated message without a subject.

A test should pin down both the contact and the company branch: a repeated blank-subject message is found, one with other details is not, and one missing from any linked record is not. It should also cover a subject of only spaces and a same-minute history that has a real subject. One thing still to check against a real database is whether the framework keeps a blank `Regarding` blank when a history is saved, since the whole match depends on that.

@@ -884,7 +884,9 @@
 		/// Looks for an existing history of the chosen type in the same minute and with the same
 		/// subject. With linked records, every record must have a history whose details equal the
 		/// body; any record without one gives false. Without linked records, the first history
-		/// matching the filters is taken without comparing details.
+		/// matching the filters is taken without comparing details. A message with no subject
+		/// follows the same rules, and for linked records it matches only histories whose own
+		/// subject is blank. Without linked records the subject of the history is not checked then.
 		/// </summary>
 		public bool AlreadyAttached(DateTime date, string subject, string emailBody, bool isReceived, bool linkToCompany, out object existingHistory, out bool hasAttachment)
 		{
@@ -913,8 +915,8 @@
 					new DateFilterCriteria(new HistoryFieldDescriptor((HistoryField)14), minuteStart, minuteStart),
 					new ComparisonFilterCriteria(new HistoryFieldDescriptor((HistoryField)2), ComparisonFilterCriteria.Operation.Equal, (object)historyTypeId)
 				};
-				// With no subject only date and type filter. In the per-record branches below,
-				// existingHistory is then never set, so those branches return false.
+				// With no subject only date and type filter, so histories with any subject come
+				// back. The per-record branches below narrow them with FindNoSubjectHistory.
 				noSubject = true;
 			}
 			HistoryList histories = null;
@@ -930,21 +932,16 @@
 						histories = al.actfwk.Histories.GetHistories(sort, company, AggregationType.Union, filters, false);
 						if (noSubject)
 						{
-							if (histories != null && histories.Count > 0)
+							// A company with no history at all in that minute counts as unmatched
+							// too, so one recorded company cannot speak for the others.
+							History noSubjectMatch = FindNoSubjectHistory(histories, emailBody);
+							if (noSubjectMatch != null)
 							{
-								bool found = false;
-								foreach (History history in histories)
-								{
-									if (string.IsNullOrEmpty(history.Regarding))
-									{
-										found = true;
-										break;
-									}
-								}
-								if (!found)
-								{
-									unmatchedIds.Add(((Entity)company).ID);
-								}
+								existingHistory = noSubjectMatch;
+							}
+							else
+							{
+								unmatchedIds.Add(((Entity)company).ID);
 							}
 						}
 						else if (histories == null || histories.Count == 0)
@@ -1008,21 +1005,14 @@
 					histories = al.actfwk.Histories.GetHistories(sort, contact, filters);
 					if (noSubject)
 					{
-						if (histories != null && histories.Count > 0)
-						{
-							bool found = false;
-							foreach (History history in histories)
-							{
-								if (string.IsNullOrEmpty(history.Regarding))
-								{
-									found = true;
-									break;
-								}
-							}
-							if (!found)
-							{
-								unmatchedIds.Add(contact.ID);
-							}
+						History noSubjectMatch = FindNoSubjectHistory(histories, emailBody);
+						if (noSubjectMatch != null)
+						{
+							existingHistory = noSubjectMatch;
+						}
+						else
+						{
+							unmatchedIds.Add(contact.ID);
 						}
 					}
 					else if (histories == null || histories.Count == 0)
@@ -1071,6 +1061,27 @@
 			existingHistory = null;
 			hasAttachment = false;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the first history whose subject is blank and whose details equal the body, or
+		/// null when there is none or the list itself is null. A subject of only spaces counts as
+		/// blank, as it does for the message in AlreadyAttached.
+		/// </summary>
+		private History FindNoSubjectHistory(HistoryList histories, string emailBody)
+		{
+			if (histories == null)
+			{
+				return null;
+			}
+			foreach (History history in histories)
+			{
+				if (string.IsNullOrWhiteSpace(history.Regarding) && Converters.isEqualHTML(history.Details, emailBody))
+				{
+					return history;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
